The tests that write their own ServerSettings.xml only check one or two settings at a time, and each repeats the XML wrapper by hand. Several behaviours go unchecked. Lines should follow the order of the file. A KB conversion should affect only its own line. Each Type should send its line to the right section. Settings after an unknown type should still be read. A run with nothing wrong should print no error banner. These paths decide what ends up in the output file, so they should be pinned down by tests. Adding a case should not mean copying the XML plumbing again.

The class has two kinds of test. Most read the shared `DefaultRun` fixture, which runs the program once against the shipped ServerSettings.xml. Two tests, `Generic_ReadsConvertsAndFinds` and `UnknownSettingType_IsReportedAndTheRunGoesOn`, open a fresh `ProgramRun` instead. They write their own settings file with `File.WriteAllText(Path.Combine(run.Folder, "ServerSettings.xml"), ...)` and build the `<ServerSettings><Settings>` wrapper around one or two `<Setting>` elements by hand. That is the only way to check how the program treats one setting in isolation. Every new isolated case would mean copying that plumbing again, so I factor it out first. Then I add the cases that are missing.

The helper takes the run and a `params string[]` of whole `<Setting>` elements. It concatenates them in the order given and wraps them in the same root and `Settings` elements the existing tests use. The XML that reaches disk is therefore character for character what the two tests write today. Their assertions keep holding as they are. I keep each setting as its own argument, because the order of the arguments is itself something I want to test. One argument per setting makes that order visible at the call site.

The banner text is currently a literal inside `Errors`. I need it a second time for the opposite check, that a clean run prints no banner at all. So it becomes a private constant, and `Errors` reads it from there. `Errors` behaves the same: it finds the banner, fails if the index is negative, and returns the text from the banner on. The new `NoErrors` helper is the mirror of that, an `Assert.DoesNotContain` on the same constant. The comment on `Errors` already says the assert fails when nothing went wrong. That implies the banner appears only when errors were collected, and `NoErrors` relies on exactly that.

The first gap is in the Generic kind. The existing isolated case has a single setting, "Result rows (K)" with `<Convert>KB</Convert>`. It shows that 32000 becomes 31 for Tutorial and that Sales stays `none`. Nothing shows that the conversion belongs to the setting and not to the enumeration. Nothing shows that two lines in one section come out in file order either. I add a case with `DssServerProjectMaxResultRowCount` twice: first as "Result rows" with no conversion, then as "Result rows (K)" with KB. For Tutorial the expected section is exactly "Result rows,32000" followed by "Result rows (K),31". If the conversion leaked onto the first line, it would read 31. If the order were not kept, `Assert.Equal` on the whole sequence would catch it.

For Sales the same case gives "Result rows,none" then "Result rows (K),none". The comment in `MissingValues_ReadNoneAndAreListed` says every value read as none has its own entry after the banner. With two none lines for the same enumeration, the error text "Error parsing Project setting value for DssServerProjectMaxResultRowCount" should therefore appear at least twice after the banner. `Assert.Contains` cannot tell one entry from two, so I add a small ordinal occurrence counter. The check is `>= 2` rather than `== 2`. Another project besides Sales might also lack the row count, and I do not want the test to depend on how many projects the test server has. What I want to pin down is that the second none line does not get merged into the first.

I deliberately use only Tutorial and Sales for the KB checks and leave Human Resources out. 32000 / 1024 is 31.25, which gives 31 whether the program truncates or rounds. 50000 / 1024 is about 48.83, where the two would differ, and no existing line tells me which one the program does. A test that settled that by guessing would be fragile.

The second gap is routing by `Type`. In the default run, server settings and project settings come from the same shipped file, and the tests only use `Assert.Contains` on each section. So a setting that appeared in both the server section and a project section would go unnoticed. I add a case whose file lists a Project Generic setting first and the Server Custom Network setting second. Then I assert each section exactly. The server section should be only "Network threads,450". Tutorial should be only "Maximum result rows,32000", Human Resources only "Maximum result rows,50000", and Sales only "Maximum result rows,none". Putting the project setting first also checks that a server setting listed later still lands in the server section. Those values are the ones the default run already asserts for the same names and enumerations, so I am not inventing new data about the test server.

The third gap is in `UnknownSettingType_IsReportedAndTheRunGoesOn`. Its name promises that the run goes on, but the unknown Cluster setting is the last one in the file. The assertions only show that the valid setting before it was written and that the save message still prints. A loop that stopped at the first unknown type would pass today. I add a third setting after the Cluster one, the Project Generic "Maximum result rows". I also assert that Tutorial's section is exactly "Maximum result rows,32000". The existing checks stay: the "ERROR: Error determining setting type." message, "Server settings saved successfully", and the server section equal to "Network threads,450". I reword the comments so they speak of the valid settings on either side of the unknown one.

The fourth gap is the clean case. Every test that looks at errors looks for them. None shows that a run with nothing wrong leaves the banner out, so a program that always printed the banner would pass everything. I write a file that holds only the Server Custom Network setting. It is a setting the tests already show reading cleanly, as "Network threads,450" in the default run and in the unknown-type test. Then I assert that the save message appears and that the banner does not. That file has no project settings, so no project can produce a none value and an error entry. If the banner shows up there, something really went wrong.

For a concrete picture, take the doubled-enumeration file. The old single-setting file gave Tutorial ["Result rows (K),31"] and Sales ["Result rows (K),none"]. The new file should give Tutorial ["Result rows,32000", "Result rows (K),31"] and Sales ["Result rows,none", "Result rows (K),none"], with the parse error counted at least twice after the banner. For the unknown-type file, the server section stays ["Network threads,450"] before and after. Tutorial goes from an unchecked section to exactly ["Maximum result rows,32000"].

The fixture and every test that reads it stay as they are. The shared run is still built once and only read. The new cases each open their own `ProgramRun` in a `using` block, like the two existing isolated tests, so they cannot disturb the fixture or each other. I place the new Generic case next to the Generic test and the clean-run case after the Network test, whose setting it reuses. The routing case goes last, after the unknown-type test, because it uses the same mix of server and project settings.

I considered moving the whole default run onto handwritten files too. That would lose the one test that covers the shipped ServerSettings.xml, which the fixture comment singles out as its purpose. So I leave it alone. Nothing outside this class calls these private helpers, and no public name changes.

@@ -42,13 +42,39 @@
             _printed = dump.Printed;
         }
 
+        private const string Banner = "****ERRORS RECEIVED WHILE GATHERING SETTINGS, PLEASE REVIEW ****";
+
         private static string Errors(string printed)
         {
             // The assert fails when nothing went wrong. The returned text starts at the banner, so
             // error checks match only what comes after it.
-            var banner = printed.IndexOf("****ERRORS RECEIVED WHILE GATHERING SETTINGS, PLEASE REVIEW ****");
+            var banner = printed.IndexOf(Banner);
             Assert.True(banner >= 0);
             return printed.Substring(banner);
+        }
+
+        private static void NoErrors(string printed)
+        {
+            // A run in which every setting was read prints no banner at all.
+            Assert.DoesNotContain(Banner, printed);
+        }
+
+        private static int Occurrences(string text, string part)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+                 at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private static void WriteSettings(ProgramRun run, params string[] settings)
+        {
+            // Each argument is one whole <Setting> element; they are written in the order given.
+            File.WriteAllText(Path.Combine(run.Folder, "ServerSettings.xml"),
+                "<ServerSettings><Settings>" + string.Concat(settings) + "</Settings></ServerSettings>");
         }
 
         [Fact]
@@ -63,9 +89,9 @@
             using (var run = new ProgramRun())
             {
                 // There is a single project setting, with a KB conversion.
-                File.WriteAllText(Path.Combine(run.Folder, "ServerSettings.xml"),
-                    "<ServerSettings><Settings><Setting><Type>Project</Type><Subtype>Generic</Subtype><Name>Result rows (K)</Name>" +
-                    "<Enumeration>DssServerProjectMaxResultRowCount</Enumeration><Convert>KB</Convert></Setting></Settings></ServerSettings>");
+                WriteSettings(run,
+                    "<Setting><Type>Project</Type><Subtype>Generic</Subtype><Name>Result rows (K)</Name>" +
+                    "<Enumeration>DssServerProjectMaxResultRowCount</Enumeration><Convert>KB</Convert></Setting>");
 
                 run.Run("-s", "testserver", "-l", "Administrator", "-o", run.OutFile);
 
@@ -73,6 +99,30 @@
                 Assert.Equal(new[] { "Result rows (K),31" }, run.Section("PROJECT: Tutorial"));
                 // Sales has no row count; the value stays none instead of being converted.
                 Assert.Equal(new[] { "Result rows (K),none" }, run.Section("PROJECT: Sales"));
+            }
+        }
+
+        [Fact]
+        public void Generic_ConvertAppliesOnlyToItsOwnLine()
+        {
+            using (var run = new ProgramRun())
+            {
+                // The same enumeration twice: once as it is read, once with a KB conversion.
+                WriteSettings(run,
+                    "<Setting><Type>Project</Type><Subtype>Generic</Subtype><Name>Result rows</Name>" +
+                    "<Enumeration>DssServerProjectMaxResultRowCount</Enumeration></Setting>",
+                    "<Setting><Type>Project</Type><Subtype>Generic</Subtype><Name>Result rows (K)</Name>" +
+                    "<Enumeration>DssServerProjectMaxResultRowCount</Enumeration><Convert>KB</Convert></Setting>");
+
+                var printed = run.Run("-s", "testserver", "-l", "Administrator", "-o", run.OutFile);
+
+                // Lines follow the order of ServerSettings.xml, and the conversion of the second
+                // line does not reach the first.
+                Assert.Equal(new[] { "Result rows,32000", "Result rows (K),31" }, run.Section("PROJECT: Tutorial"));
+                Assert.Equal(new[] { "Result rows,none", "Result rows (K),none" }, run.Section("PROJECT: Sales"));
+                // Each of the two none lines has its own entry after the banner.
+                Assert.True(Occurrences(Errors(printed),
+                    "Error parsing Project setting value for DssServerProjectMaxResultRowCount") >= 2);
             }
         }
 
@@ -122,6 +172,22 @@
         }
 
         [Fact]
+        public void CleanRun_PrintsNoErrorBanner()
+        {
+            using (var run = new ProgramRun())
+            {
+                // A single setting that is always read: nothing can be none, so nothing is listed.
+                WriteSettings(run,
+                    "<Setting><Type>Server</Type><Subtype>Custom</Subtype><Name>Network threads</Name><CustomSubtype>Network</CustomSubtype></Setting>");
+
+                var printed = run.Run("-s", "testserver", "-l", "Administrator", "-o", run.OutFile);
+
+                Assert.Contains("Server settings saved successfully", printed);
+                NoErrors(printed);
+            }
+        }
+
+        [Fact]
         public void FlagWithoutTranslation_ShowsTheRawValueAndAnError()
         {
             // Raw value 7 has no translation. The line shows the raw value, and an error is listed
@@ -157,20 +223,44 @@
         {
             using (var run = new ProgramRun())
             {
-                // The second setting has a type the program does not know; the first one is valid.
-                File.WriteAllText(Path.Combine(run.Folder, "ServerSettings.xml"),
-                    "<ServerSettings><Settings>" +
-                    "<Setting><Type>Server</Type><Subtype>Custom</Subtype><Name>Network threads</Name><CustomSubtype>Network</CustomSubtype></Setting>" +
-                    "<Setting><Type>Cluster</Type><Subtype>Generic</Subtype><Name>Nodes</Name></Setting>" +
-                    "</Settings></ServerSettings>");
+                // The second setting has a type the program does not know; the first and the third
+                // are valid.
+                WriteSettings(run,
+                    "<Setting><Type>Server</Type><Subtype>Custom</Subtype><Name>Network threads</Name><CustomSubtype>Network</CustomSubtype></Setting>",
+                    "<Setting><Type>Cluster</Type><Subtype>Generic</Subtype><Name>Nodes</Name></Setting>",
+                    "<Setting><Type>Project</Type><Subtype>Generic</Subtype><Name>Maximum result rows</Name>" +
+                    "<Enumeration>DssServerProjectMaxResultRowCount</Enumeration></Setting>");
 
                 var printed = run.Run("-s", "testserver", "-l", "Administrator", "-o", run.OutFile);
 
                 Assert.Contains("ERROR: Error determining setting type.", printed);
                 Assert.Contains("Server settings saved successfully", printed);
-                // The unknown setting writes no line, and the valid one before it is still
-                // written.
+                // The unknown setting writes no line, and the valid ones before and after it are
+                // still written.
                 Assert.Equal(new[] { "Network threads,450" }, run.Section("SERVER DEFINITION: IS-TEST"));
+                Assert.Equal(new[] { "Maximum result rows,32000" }, run.Section("PROJECT: Tutorial"));
+            }
+        }
+
+        [Fact]
+        public void SettingType_PutsEachLineInItsOwnSection()
+        {
+            using (var run = new ProgramRun())
+            {
+                // The project setting comes first in the file, the server setting second.
+                WriteSettings(run,
+                    "<Setting><Type>Project</Type><Subtype>Generic</Subtype><Name>Maximum result rows</Name>" +
+                    "<Enumeration>DssServerProjectMaxResultRowCount</Enumeration></Setting>",
+                    "<Setting><Type>Server</Type><Subtype>Custom</Subtype><Name>Network threads</Name><CustomSubtype>Network</CustomSubtype></Setting>");
+
+                run.Run("-s", "testserver", "-l", "Administrator", "-o", run.OutFile);
+
+                // A server setting shows up only in the server section, a project setting only in
+                // the project sections.
+                Assert.Equal(new[] { "Network threads,450" }, run.Section("SERVER DEFINITION: IS-TEST"));
+                Assert.Equal(new[] { "Maximum result rows,32000" }, run.Section("PROJECT: Tutorial"));
+                Assert.Equal(new[] { "Maximum result rows,50000" }, run.Section("PROJECT: Human Resources"));
+                Assert.Equal(new[] { "Maximum result rows,none" }, run.Section("PROJECT: Sales"));
             }
         }
     }
